The calculation period processor repeats itself. Each of its five operations spells out the same handling for a failed result, and add, edit and remove each restate the full lookup of the calculation periods right. What really differs between them, the required flag and the audit text, is hard to pick out, and a change to how failures are reported has to be made five times. Please have each of these rules stated once. Behaviour must stay as it is: same returned results, same debug messages, same audit entries, same refusals when a right is missing.

Every operation here awaits the handler, tests `result.IsSuccess`, and on failure writes the debug line "Execution failed, error: {0}" with `result.Errors[0].Message`. That block appears five times, identical in everything but the comments around it. The three changing operations add an else branch that writes an audit entry, while the two reading ones just return the result. So the failure rule, which has nothing to do with adding or deleting in particular, is maintained in five copies.

The rights lookup has a smaller version of the same problem. Add, edit and remove each call `_rightChecker.HasRight` with the user context and `UserRightsConstants.CalculationPeriods`, and only the last argument changes: Create, Edit or Delete. The constant is the same each time because this class is only about calculation periods. A reader has to scan to the end of a long line to find the one part that matters, and a copy with the wrong constant would be easy to overlook.

I want two private helpers. `HasRight` takes the user context and a flag and supplies the calculation periods constant itself. `LogFailure` takes a result, does nothing if it succeeded, and otherwise writes the first error's message. The operations then read as their own steps: ask for the flag, call the handler, report a failure, and, for the changing ones, write the audit entry on success.

The five results do not share one type. Add, edit and get produce a result around a single DTO, get-all wraps a list, and remove returns a plain `Result` with no value. FluentResults derives both the plain and the generic form from `ResultBase`, which carries `IsSuccess` and `Errors`, and those are all that `LogFailure` needs. Taking `ResultBase` as the parameter therefore covers all five without a generic method or an overload. The library is already in use here, so no import is needed either.

I considered going further and pushing the whole sequence into one method that accepts the flag, the handler call and a function that builds the audit text. It would remove more lines, but the plain and generic results would need either two versions or some conversion, and the audit text would have to become a delegate because `result.Value.Id` must not be read on a failed result. For three short methods that hides more than it saves. Keeping the audit call inline, guarded by `result.IsSuccess`, leaves the entry text next to the operation it describes.

The refusal itself also stays inline: each changing method still returns `Result.Fail("Common.RightsConflict")` when the flag is missing. The add method has a comment explaining that this failure carries a plain message key, and it remains accurate where it stands. The other comment in that method, about only the first message being logged and a failed result holding at least one error, describes `LogFailure` from now on, so it belongs there. The remark about reading `Value` only on success keeps its place beside the audit line.

Take an edit whose handler returns a failed result with two errors, "First" and "Second". Today the if branch logs "Execution failed, error: First", the else branch is skipped and the result is returned. With the helpers, `LogFailure` sees that `IsSuccess` is false and logs the same text, the success check that follows is false, so no audit entry is written, and the same result object goes back. "Second" is not logged in either case.

Now take a remove that succeeds for some id. At present the failure branch is skipped and the else branch audits "Deleted calculation period; id " followed by that id. Afterwards `LogFailure` falls straight through, the success check holds, and the audit entry has the same text. If the user lacks the Delete flag, both forms return the "Common.RightsConflict" failure before the handler is called. The one structural difference is that `IsSuccess` is read twice where if/else read it once; nothing touches the result between the two reads, so they agree.

Callers should notice nothing. The processor is registered as a scoped service behind `ICalculationPeriodProcessor`, and I change no signature and add only private members. I do see that the edit method accepts a cancellation token and does not hand it to the handler. Passing it on would be a change in behaviour, and whether the handler accepts one still has to be checked, so I leave it alone here.

Tests should pin the outcomes and not the helpers. For each changing operation: a missing flag gives the rights conflict message with no handler call and no audit entry; a failed handler result gives one failure debug message with the first error and no audit entry; a success gives exactly one audit entry with the right verb and id. The checker should be asked for the calculation periods right with Create, Edit and Delete respectively. For the two reads, a failure is debug-logged and a success is returned without any failure message.

@@ -35,19 +35,14 @@
     {
         // The rights failure carries a plain message key rather than an ApplicationError, unlike
         // the handler's validation failures.
-        if (!_rightChecker.HasRight(userContext, UserRightsConstants.CalculationPeriods, UserRightFlags.Create))
+        if (!HasRight(userContext, UserRightFlags.Create))
         {
             return Result.Fail("Common.RightsConflict");
         }
         _logger.LogDebug("Executing AddAsync({0})", command);
         var result = await _handler.AddAsync(command);
-        if (!result.IsSuccess)
-        {
-            // Only the first error's message is logged; a failed FluentResults Result holds at
-            // least one error.
-            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-        }
-        else
+        LogFailure(result);
+        if (result.IsSuccess)
         {
             // Value is read only on success, where the handler returns the saved DTO with its Id.
             _auditLogger.LogAction(userContext, $"Created new calculation period; id {result.Value.Id}");
@@ -57,17 +52,14 @@
 
     public async Task<Result<CalculationPeriodDto>> EditAsync(EditCalculationPeriodCommand command, IUserContext userContext, CancellationToken ct = default)
     {
-        if (!_rightChecker.HasRight(userContext, UserRightsConstants.CalculationPeriods, UserRightFlags.Edit))
+        if (!HasRight(userContext, UserRightFlags.Edit))
         {
             return Result.Fail("Common.RightsConflict");
         }
         _logger.LogDebug("Executing EditAsync({0})", command);
         var result = await _handler.EditAsync(command);
-        if (!result.IsSuccess)
-        {
-            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-        }
-        else
+        LogFailure(result);
+        if (result.IsSuccess)
         {
             _auditLogger.LogAction(userContext, $"Changed calculation period; id {result.Value.Id}");
         }
@@ -78,10 +70,7 @@
     {
         _logger.LogDebug("Executing GetAllAsync()");
         var result = await _handler.GetAllAsync();
-        if (!result.IsSuccess)
-        {
-            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-        }
+        LogFailure(result);
         return result;
     }
 
@@ -89,30 +78,40 @@
     {
         _logger.LogDebug("Executing GetAsync({0})", id);
         var result = await _handler.GetAsync(id);
-        if (!result.IsSuccess)
-        {
-            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-        }
+        LogFailure(result);
         return result;
     }
 
     public async Task<Result> RemoveAsync(Guid id, IUserContext userContext, CancellationToken ct = default)
     {
-        if (!_rightChecker.HasRight(userContext, UserRightsConstants.CalculationPeriods, UserRightFlags.Delete))
+        if (!HasRight(userContext, UserRightFlags.Delete))
         {
             return Result.Fail("Common.RightsConflict");
         }
         _logger.LogDebug("Executing RemoveAsync({0})", id);
         var result = await _handler.RemoveAsync(id);
-        if (!result.IsSuccess)
-        {
-            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-        }
-        else
+        LogFailure(result);
+        if (result.IsSuccess)
         {
             // The removal Result carries no value, so the audit entry uses the requested id.
             _auditLogger.LogAction(userContext, $"Deleted calculation period; id {id}");
         }
         return result;
     }
+
+    // True when the user holds the given flag on the calculation periods right.
+    private bool HasRight(IUserContext userContext, UserRightFlags flag)
+    {
+        return _rightChecker.HasRight(userContext, UserRightsConstants.CalculationPeriods, flag);
+    }
+
+    // Does nothing for a successful result. Only the first error's message is logged; a failed
+    // FluentResults Result holds at least one error.
+    private void LogFailure(ResultBase result)
+    {
+        if (!result.IsSuccess)
+        {
+            _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
+        }
+    }
 }
